Asking for a context resource dictionary with a valid index can still bring down the caller. If the XAML behind that index is missing, cannot be parsed, or has a root that is not a resource dictionary, TryGetDictionary throws, although its name promises otherwise and it already answers null for an index outside the range. The exception comes back on every later request too.

Such an index should yield null, with the cause written to the trace output. The failed load should not be repeated until Clear is called. Dictionaries that load properly must behave as they do today.

TryGetDictionary has two quite different ways of saying that it has nothing to give. For an index below 0 or at least Count it returns null, and a caller can carry on without context resources. For an index inside the range it calls Application.LoadComponent and casts whatever comes back to ResourceDictionary, with nothing around either step. Any problem with the XAML therefore leaves the method as an exception, which is not what a method with Try in its name should do for an expected kind of failure.

Three failures matter here. If no resource exists at the built path, LoadComponent throws an IOException. If the markup is there but cannot be turned into objects, for instance because a value does not convert or a referenced resource is not found, it throws a XamlParseException. If the markup loads but its root is something else, the cast throws an InvalidCastException. To a caller all three mean the same thing: there is no dictionary for this index.

The failure also repeats. The assignment to _map[index] comes after the load, so when the load throws, nothing is stored and the next request for the same index goes through the whole load again. The manager serves the whole process, and documents, the canvas, tiles and the grid bar all keep a reference to its instance, so one bad dictionary probably turns into an exception in several unrelated places.

Take index 3, and suppose R3.xaml contains markup that does not parse. Under the present lines the first call throws a XamlParseException, _map gets no entry for 3, and the second call loads and throws again. Under the new lines the first call writes the error to the trace, stores null under 3 and returns null. The second call finds the entry and returns null without touching the XAML. For index 5 with a sound R5.xaml both versions load once, store the dictionary and return that same object afterwards.

I want null for these cases because it is already this method's answer for an index with no dictionary, so callers get no new kind of result to learn. Falling back to the dictionary of another index is tempting, but it would show a style that the user did not choose and would hide the fault behind something that looks deliberate. Null probably leaves an element with the resources around it, as the choice of -1 does. It still has to be checked that each caller treats null for an index in the range as calmly as null for -1.

To remember a failure I let the map hold null values instead of adding a second collection of failed indexes. TryGetValue reports true for a key whose value is null, so the existing lookup returns the remembered null with no extra branch. Clear already empties the map, which means it forgets failures together with good dictionaries, and one call gives every index a fresh attempt. A separate set would have to be cleared in step with the map, and forgetting that would leave an index dead for the life of the process. Because a null entry is easy to misread, the lookup gets a short comment, and so do Clear and the header.

The loading moves into a private static method, LoadDictionary, so that TryGetDictionary keeps its simple shape of check, look up, load and store. The try block surrounds only the LoadComponent call, and the filter accepts only IOException and XamlParseException. A bare catch would also swallow faults that have nothing to do with a bad dictionary, and those should keep surfacing. The wrong root is handled with a type test in place of the cast, so no InvalidCastException has to be raised and caught for it.

Returning null quietly would make a broken dictionary hard to find, since today the exception at least points at it. That is why both failure branches call Trace.TraceError with the relative URI, and the loading branch adds the exception, whose text includes the inner cause and position when there is one. As the failure is remembered, this is written once per index until Clear, not once per request. The three new usings cover Trace, IOException and XamlParseException, all from the platform itself.

The signature of TryGetDictionary stays as it is, with a plain ResourceDictionary return type, because it serves the interface through which most callers hold the manager. Only the map's value type and the private method gain the nullable annotation. The path is built from the same pieces, so index 3 still asks for R3.xaml. An index outside the range never reaches the map or the loader, so it leaves no null entry behind.

A test should pin down that an index whose XAML fails gives null, that a second request gives null without a second trace message, and that a request after Clear tries the load again. It should cover a wrong root separately from a parse error, since they take different branches. For a healthy index it should check that two calls return the same object, and that a call after Clear returns a newly loaded one. The negative cases need a deliberately broken dictionary in a test build, because the path is fixed in the code.

@@ -2,11 +2,15 @@
  * Keeps one lazily created set of numbered context resource dictionaries for the whole process,
  * loading each XAML dictionary on first request and caching it by index. Valid indexes run from 0
  * to MaxIndex. GetValidIndex clamps any index into that range, and GetNames gives a display name
- * for each index, optionally preceded by -1.
+ * for each index, optionally preceded by -1. A dictionary that cannot be loaded is reported to the
+ * trace output and remembered as null, so its XAML is not tried again until Clear is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace AppBaseNs.Resources;
 
@@ -24,7 +28,8 @@
     public static void Clear()
     {
         // Dropping cached dictionaries makes later lookups reload them from XAML, and nothing
-        // happens if no instance exists yet.
+        // happens if no instance exists yet. Remembered load failures are dropped as well, so
+        // those indexes get another attempt.
         _instance?._map.Clear();
     }
     
@@ -33,6 +38,10 @@
     /// </summary>
     public int Count => MaxIndex + 1;
 
+    /// <summary>
+    /// Returns null for an index outside the valid range and for an index whose dictionary cannot
+    /// be loaded.
+    /// </summary>
     public ResourceDictionary TryGetDictionary(int index)
     {
         if (index < 0 || index >= Count)
@@ -40,14 +49,14 @@
             return null;
         }
         
+        // A null entry marks a dictionary that has already failed to load.
         if (_map.TryGetValue(index, out var result))
         {
             return result;
         }
 
-        // Index 3 builds the relative path ".../ContextResources/R3.xaml", and the cast expects
-        // the XAML root to be a ResourceDictionary.
-        result = (ResourceDictionary)Application.LoadComponent(new(string.Concat("/Belbeno.Oik.AppBase;component/Resources/ContextResources/R", index, ".xaml"), UriKind.Relative));
+        // A failed load gives null, which is stored like any other result.
+        result = LoadDictionary(index);
         
         _map[index] = result;
 
@@ -84,8 +93,37 @@
         yield return new (8, "Чёрный фон, жёлтый текст");
     }
 
+    /// <summary>
+    /// Returns null when the XAML is missing, cannot be parsed or has a root other than
+    /// ResourceDictionary. The cause goes to the trace output.
+    /// </summary>
+    private static ResourceDictionary? LoadDictionary(int index)
+    {
+        // Index 3 builds the relative path ".../ContextResources/R3.xaml".
+        var uri = new Uri(string.Concat("/Belbeno.Oik.AppBase;component/Resources/ContextResources/R", index, ".xaml"), UriKind.Relative);
+
+        object component;
+        try
+        {
+            component = Application.LoadComponent(uri);
+        }
+        catch (Exception ex) when (ex is IOException or XamlParseException)
+        {
+            Trace.TraceError("Context resources {0} cannot be loaded: {1}", uri, ex);
+            return null;
+        }
+
+        if (component is ResourceDictionary dictionary)
+        {
+            return dictionary;
+        }
+
+        Trace.TraceError("Context resources {0} have a root that is not a ResourceDictionary", uri);
+        return null;
+    }
+
     private ContextResourceManager() { }
-    private readonly Dictionary<int, ResourceDictionary> _map = new (4);
+    private readonly Dictionary<int, ResourceDictionary?> _map = new (4);
     
     private static ContextResourceManager? _instance;
 
